CRBRApi always talks to one fixed service address and always waits up to ten minutes and fifteen seconds. Code that needs a different gateway, such as a test environment or a later version of the service, has to change the class itself, and an interactive screen cannot ask for a shorter wait. Let whoever creates the client choose the waiting time, and optionally the service address. An address that is not absolute https should be refused straight away, when the client is created. Creating the client without any settings must keep today's address and timeouts.

The parameterless constructor of CRBRApi decides everything about the connection on its own. It sets ReceiveTimeout and SendTimeout to the same literal, new TimeSpan(0, 10, 15), builds an EndpointAddress from a string literal, and hands both to ApiPrzegladoweCRBRClient. Nothing comes in from outside, so the only way to get a different wait or a different gateway is to edit the class.

Setting the values afterwards is not a real way out either. The Api property has a private setter, and its type is the service contract ApiPrzegladoweCRBR, not the concrete client. A caller holding a CRBRApi would have to cast Api to the client class and dig into its endpoint, which defeats the purpose of having a wrapper. The choice belongs at construction, before the binding and the address reach the client.

Both settings have a plain reason to vary. The address path ends in a date, which probably marks the version of the interface, and a test gateway would live at another address altogether. The long wait suits a background job, but someone waiting at a screen would rather get a failure after half a minute than after ten. I therefore want three constructors: the existing one, one that takes a TimeSpan, and one that takes a Uri and a TimeSpan. The first two delegate to the third, so the binding is still built in a single place.

I prefer this to reading values from a configuration file. Nothing in the constructor reads configuration today, and adding that would bring in key names and a deployment step for what is a choice made by the calling code. I also prefer it to accepting a ready-made binding, because the security mode, the MTOM encoding and the message size belong to how this service is called, and a caller should not have to reproduce them. Only the two things that reasonably differ become parameters.

The default wait moves into a public static readonly field, DefaultTimeout, holding the same ten minutes and fifteen seconds. It is public so that a caller who only wants another address can pass it along without copying the number. A null address means the built-in one, which lets the shorter constructors delegate without repeating the literal. With new CRBRApi() the present lines give both timeouts 00:10:15 and the fixed address, and the new lines give exactly the same, through null and DefaultTimeout.

For a changed case, take new CRBRApi(TimeSpan.FromSeconds(30)). Today that does not compile, as there is only the parameterless constructor. Afterwards both ReceiveTimeout and SendTimeout are 00:00:30 and the address is still the built-in one. I keep the two timeouts tied to one value because they are equal now. SendTimeout is the one that bounds a request and its reply on the client side, so a caller mostly cares about that one, and two separate parameters would invite confusion for little gain.

The address needs one check. The binding uses SecurityMode.Transport, so an http address can never work, but WCF would normally complain only when the channel is first used, far from the mistake. I test the supplied Uri where it replaces the built-in endpoint and throw an ArgumentException naming serviceAddress. IsAbsoluteUri has to be tested first, because reading Scheme on a relative Uri throws InvalidOperationException, which would hide the real problem. An http Uri and a relative Uri therefore both end in the same ArgumentException. The built-in address skips the check, as it is already https.

I add no check of my own for the timeout. The binding's setters already throw ArgumentOutOfRangeException for a negative TimeSpan, and that happens inside the constructor, so the failure is early enough. This does mean that Timeout.InfiniteTimeSpan, which is minus one millisecond, is refused. I leave the open and close timeouts of the binding alone, because the constructor does not set them today and I have no reason to start. The opening comment speaks of a single constructor with no choices, so it has to change as well.

Tests can pin this down without a network call by casting Api to ApiPrzegladoweCRBRClient and looking at its Endpoint. The parameterless constructor should show the present address and 00:10:15 for both timeouts. A thirty-second client should show 00:00:30 for both with the address unchanged, and a client given another https address should show that address. An http address and a relative one should each raise ArgumentException at construction.

@@ -1,6 +1,7 @@
 /*
- * Wraps a WCF client for the ApiPrzegladoweCRBR SOAP service. The constructor builds an HTTPS
- * binding with MTOM encoding and creates the client. GetPodmiotyPowiazaneByNip wraps a NIP in the
+ * Wraps a WCF client for the ApiPrzegladoweCRBR SOAP service. The constructors build an HTTPS
+ * binding with MTOM encoding and create the client; the timeout and the service address can be
+ * chosen by the caller and have built-in defaults. GetPodmiotyPowiazaneByNip wraps a NIP in the
  * nested request types and unwraps the result list from the response. GetValue reads one tagged
  * field from a BeneficjentRzeczywistyTyp.
  */
@@ -15,22 +16,56 @@
     {
         public ApiPrzegladoweCRBR Api { get; private set; }
 
+        /// <summary>
+        /// Send and receive timeout used when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = new TimeSpan(0, 10, 15);
+
+        /// <summary>
+        /// Creates a client for the built-in service address with the default timeout.
+        /// </summary>
         public CRBRApi()
+            : this(null, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client for the built-in service address with the given timeout.
+        /// </summary>
+        public CRBRApi(TimeSpan timeout)
+            : this(null, timeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client for the given service address and timeout.
+        /// </summary>
+        /// <param name="serviceAddress">Absolute https address, or null for the built-in one.</param>
+        /// <param name="timeout">Used as both the send and the receive timeout.</param>
+        public CRBRApi(Uri serviceAddress, TimeSpan timeout)
         {
 
 
             WSHttpBinding binding = new WSHttpBinding();
             // Transport mode secures the channel with TLS and sends no client credential, so the
-            // endpoint address must be https.
+            // endpoint address must be https. An address given by the caller is checked below.
             binding.Security.Mode = SecurityMode.Transport;
             binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
             binding.MessageEncoding = WSMessageEncoding.Mtom;
             // Int32.MaxValue removes the default limit on received message size, so large
             // responses are not rejected.
             binding.MaxReceivedMessageSize = Int32.MaxValue;
-            binding.ReceiveTimeout = new TimeSpan(0, 10, 15);
-            binding.SendTimeout = new TimeSpan(0, 10, 15);
+            // The binding itself rejects a negative timeout with ArgumentOutOfRangeException.
+            binding.ReceiveTimeout = timeout;
+            binding.SendTimeout = timeout;
             var endpoint = new EndpointAddress("https://bramka-crbr.mf.gov.pl:5058/uslugiBiznesowe/uslugiESB/AP/ApiPrzegladoweCRBR/2022/12/01");
+            if (serviceAddress != null)
+            {
+                // Scheme throws on a relative Uri, so IsAbsoluteUri is tested first.
+                if (!serviceAddress.IsAbsoluteUri || serviceAddress.Scheme != Uri.UriSchemeHttps)
+                    throw new ArgumentException("The service address must be an absolute https address.", nameof(serviceAddress));
+                endpoint = new EndpointAddress(serviceAddress);
+            }
             Api = new ApiPrzegladoweCRBRClient(binding,endpoint);
         }
 
